Crew resources and crew resource types can report a PredefinedType that the STEP file never gave. If the file holds a name the enum does not know, the value silently becomes the enum's default member, which need not be NOTDEFINED; a value left out ends up there too, and a bare number is accepted as if it were a name. Anyone using the data then sees an invented crew type. In all these cases, and on objects never read, PredefinedType should be NOTDEFINED. Callers should also be able to get the text that was not recognised.

Both crew classes finish their ReadStep the same way. They choose a delimiter, ask the reader for the next enum, and if that returns true they hand the text to Enum.TryParse with the field itself as the out argument. The result of Enum.TryParse is ignored. That one habit is where the trouble starts.

When Enum.TryParse fails it does not leave its out argument alone; it sets it to the default of the enum type, which is the member with value zero. The comments beside both calls already say so. So a file naming a crew type this enum does not have produces an object that claims a perfectly ordinary value, and nothing records that the file said something else.

The absent case has the same flaw by a quieter route. If ReadNextEnum returns false, the field is never assigned and keeps the value it had at construction, which is again the zero member. IfcCrewResource reads the attribute as Optional, so leaving it out is legitimate there. If the zero member is something other than NOTDEFINED, and nothing here guarantees otherwise, an omitted attribute is reported as a definite statement.

A third case is that Enum.TryParse accepts more than names. Text made of digits is converted to the underlying number, whether or not any member has that number. A STEP enumeration value is a name, so digits in that position are malformed input and should not select a member by its position in a C# declaration.

Concrete inputs make this plain. With the token CREWVAN, which I take to be no member, the present lines get false from Enum.TryParse and leave predefinedType at the zero member. With the new lines it is NOTDEFINED and UnrecognisedPredefinedType returns CREWVAN. With the token 99, the present lines store the number 99 cast to the enum; the new ones give NOTDEFINED and keep 99 as the unrecognised text. With the token NOTDEFINED, both give NOTDEFINED, and the new property is null.

NOTDEFINED is the right fallback because it is the enum's own way of saying that no type is known. I considered making PredefinedType nullable, but that changes the type of a public property and would break code that compares or switches on it. Throwing on an unknown name is also wrong here: the present read carries on past such a name, and losing a whole model over one crew label would be a harsh trade.

Falling back alone would still lose information, since an unknown name would look the same as an omitted one. So each class gets a read-only string, UnrecognisedPredefinedType, next to PredefinedType. It is null when the attribute was recognised, left out, or never read, and otherwise holds the text from the file. A caller that wants to warn about a file, or map a vendor's name itself, then has what it needs.

I could repeat the new checks in each ReadStep, but the two bodies already differ only in Optional against Required, and the rule has become long enough that two copies could drift apart. I put it in one internal static class, IfcCrewPredefinedType, whose Read method takes the occurrence as an argument. A shared base class is not available, because the two entities derive from IfcConstructionResource and IfcConstructionResourceType respectively.

The delimiter choice moves into that method unchanged: Komma by default, KommaParen when the reader's nesting is zero. It has to be computed after the nesting has been lowered again, and it is, because both classes call Read only after base.ReadStep and the decrement. Exactly one ReadNextEnum call is still made per object, so the position in the STEP line moves on as before.

For the match itself I use Enum.IsDefined with a string, which compares against member names only, exactly and with case. That excludes digits and comma-separated combinations, which Enum.TryParse would also combine into a value. Enum.TryParse tolerates surrounding white space, so I trim before the check to keep accepting whatever is accepted today. Enum.Parse after a successful IsDefined cannot fail on the name.

I keep the comparison case-sensitive. A lower-case name such as notdefined is not matched today either, and accepting it would be a separate decision about how lenient the reader should be. Under the new lines it ends as NOTDEFINED with notdefined as the unrecognised text, so nothing is hidden. An empty or null text counts as nothing given: the value is NOTDEFINED and the new property stays null, because there is no text worth handing on.

Read assigns both out arguments before it touches the reader. That means a second ReadStep on the same object cannot carry over an earlier value or an earlier unrecognised text, whereas today a false result from ReadNextEnum leaves the old value in place. The field initialisers cover objects that are constructed but never read, so they start from NOTDEFINED as well.

Existing callers keep PredefinedType with the same type, and every token that names a member exactly gives the same value as before. What changes for them is the value after an unknown name, a number, a combination or an omission. The debug print and the transfer probably work from the same field and would then follow it to NOTDEFINED; whether a transfer target relied on the old default still has to be checked, though that default was never something the file had said.

Tests should read both entities with a member name, an unknown name, and a number that matches a member's underlying value, since that last one passes unnoticed today. For IfcCrewResource an omitted attribute should give NOTDEFINED and a null unrecognised text. One test should read an unknown name and then a valid one into the same object and find the text cleared. A freshly constructed object of each class should report NOTDEFINED, which pins the initialisers.

@@ -13,10 +13,50 @@
 
 namespace DalneTra.Ifc4
 {
+	// Reads the PredefinedType attribute for the crew resource occurrence and the crew resource
+	// type. Both carry the enum as their only own attribute and differ only in whether a file may
+	// leave it out.
+	internal static class IfcCrewPredefinedType
+	{
+		// Call this after base.ReadStep, with the reader's nesting already lowered again.
+		// value receives the member named in the file, or NOTDEFINED if the file names none.
+		// unrecognised receives the text from the file if it is not the name of a member, and
+		// null in every other case.
+		public static void Read(IfcReadStruct rs, RStepOccurrence occurrence,
+			out IfcCrewResourceTypeEnum value, out string unrecognised)
+		{
+			// Both results are set first, so nothing from an earlier read survives.
+			value = IfcCrewResourceTypeEnum.NOTDEFINED;
+			unrecognised = null;
+			
+			// The enum is the only attribute read here, so the delimiter is chosen before reading
+			// it: KommaParen when the caller is the outermost ReadStep, and Komma when it runs as
+			// the base of a subclass.
+			RStepDelimiter delim = RStepDelimiter.Komma;
+			if (rs.reader.nesting == 0)
+				delim = RStepDelimiter.KommaParen;
+			
+			string val;
+			if (!rs.reader.ReadNextEnum(occurrence, delim, out val))
+				return;
+			
+			string token = (val ?? "").Trim();
+			
+			// Enum.IsDefined compares a string with the member names only, and is case-sensitive.
+			// Enum.TryParse alone would also accept numbers and comma-separated combinations, and
+			// would set the enum's default value on failure.
+			if (Enum.IsDefined(typeof(IfcCrewResourceTypeEnum), token))
+				value = (IfcCrewResourceTypeEnum)Enum.Parse(typeof(IfcCrewResourceTypeEnum), token);
+			else if (token.Length > 0)
+				unrecognised = token;
+		}
+	}
+
 	//ENTITY IfcCrewResource
 	public class IfcCrewResource : IfcConstructionResource
 	{
-		IfcCrewResourceTypeEnum predefinedType;
+		IfcCrewResourceTypeEnum predefinedType = IfcCrewResourceTypeEnum.NOTDEFINED;
+		string unrecognisedPredefinedType;
 
 		/* debug */
 
@@ -41,6 +81,11 @@
 			return "IFCCREWRESOURCE";
 		}
 		
+		//UnrecognisedPredefinedType
+		// The text the file gave for PredefinedType if it is not the name of an enum member, in
+		// which case PredefinedType is NOTDEFINED; otherwise null.
+		public string UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
+		
 		
 		public IfcCrewResourceTypeEnum PredefinedType { get { return predefinedType; } }
 		
@@ -53,22 +98,9 @@
 			base.ReadStep(rs);
 			rs.reader.nesting--;
 			
-			// The enum is this class's only attribute, so the delimiter is chosen before reading
-			// it: KommaParen when this is the outermost ReadStep, and Komma when it runs as the
-			// base of a subclass.
-			RStepDelimiter delim = RStepDelimiter.Komma;
-			if (rs.reader.nesting == 0)
-				delim = RStepDelimiter.KommaParen;
-			
-			string val;
-			bool b;
 			//predefinedType				= IfcCrewResourceTypeEnum
-			b = rs.reader.ReadNextEnum(RStepOccurrence.Optional, delim, out val);
-			// Enum.TryParse without an ignoreCase argument is case-sensitive, and on failure it
-			// sets predefinedType to the enum's default value, so an unrecognised token overwrites
-			// any earlier value.
-			if (b)
-				Enum.TryParse(val, out this.predefinedType);
+			IfcCrewPredefinedType.Read(rs, RStepOccurrence.Optional,
+				out this.predefinedType, out this.unrecognisedPredefinedType);
 		}		
 
 		/* transfer */
@@ -105,7 +137,8 @@
 	//ENTITY IfcCrewResourceType
 	public class IfcCrewResourceType : IfcConstructionResourceType
 	{
-		IfcCrewResourceTypeEnum predefinedType;
+		IfcCrewResourceTypeEnum predefinedType = IfcCrewResourceTypeEnum.NOTDEFINED;
+		string unrecognisedPredefinedType;
 
 		/* debug */
 
@@ -130,6 +163,11 @@
 			return "IFCCREWRESOURCETYPE";
 		}
 		
+		//UnrecognisedPredefinedType
+		// The text the file gave for PredefinedType if it is not the name of an enum member, in
+		// which case PredefinedType is NOTDEFINED; otherwise null.
+		public string UnrecognisedPredefinedType { get { return unrecognisedPredefinedType; } }
+		
 		
 		public IfcCrewResourceTypeEnum PredefinedType { get { return predefinedType; } }
 		
@@ -142,18 +180,10 @@
 			base.ReadStep(rs);
 			rs.reader.nesting--;
 			
-			RStepDelimiter delim = RStepDelimiter.Komma;
-			if (rs.reader.nesting == 0)
-				delim = RStepDelimiter.KommaParen;
-			
-			string val;
-			bool b;
 			//predefinedType				= IfcCrewResourceTypeEnum
-			b = rs.reader.ReadNextEnum(RStepOccurrence.Required, delim, out val);
-			// Unlike IfcCrewResource, the type reads PredefinedType as required; a failed parse
-			// still resets it to the enum default.
-			if (b)
-				Enum.TryParse(val, out this.predefinedType);
+			// Unlike IfcCrewResource, the type reads PredefinedType as required.
+			IfcCrewPredefinedType.Read(rs, RStepOccurrence.Required,
+				out this.predefinedType, out this.unrecognisedPredefinedType);
 		}		
 
 		/* transfer */
